The expedition team list forgets which view the player picked. After switching the slots to the skill view, a rebuild through Init or a rewrite through Refresh sets every slot up again. The slots then probably fall back to their default view while the screen still claims the skill view is showing. The list should keep the last chosen status or skill view across rebuilds and refreshes.

ShowStatus and ShowSkill loop over unitList and call ShowCharacterStatus or ShowCharacterSkill on each slot. The widget keeps no record of which of the two was asked for. Init destroys the old clones and builds fresh ones from listItemSource, and Refresh calls Init on every existing CommonLordStatusWidget. After either one, the slots show whatever view CommonLordStatusWidget.Init leaves them in, which is probably the status view. The controller calls Init and Refresh when the team changes, and it calls ShowStatus and ShowSkill from its toggle. So a character change made while the skill view is up will probably drop the list back to status, even though the toggle still says skill.

The fix is to remember the last requested view in the widget and apply it again after the slots are rebuilt or rewritten. One option is to make the controller call ShowSkill again after every Init or Refresh. That spreads the rule to each caller, and it is easy to forget at the next call site. The list already owns the slots and both view switches, so it should also own the memory. I keep the state as a nullable bool. Until ShowStatus or ShowSkill has been called once, nothing is reapplied, and slots keep exactly the view they get today. That matters for the first Init, which runs before any toggle. ShowStatus and ShowSkill record their choice and then go through the same private helper that Init and Refresh use, so the four paths cannot disagree.

Edge cases: if unitList is empty, the helper does nothing. In Init, the reapply runs after all maxCnt slots have been added and before the scroll position is reset, so every new clone is covered. Refresh reapplies after its loop, so slots that were just set up empty also get the chosen view. Callers notice one difference. After ShowSkill, a later Init or Refresh now leaves the slots in the skill view instead of their default. I update Refresh's summary to say so. The file header still describes ShowStatus and ShowSkill correctly.

For example, the controller calls ShowSkill with five slots present, and the player then swaps a character, which leads to Refresh. Today all five slots are re-initialised and, probably, show status again. With the change, all five are re-initialised and then get ShowCharacterSkill. If the controller calls Init on first entry without ever calling ShowStatus or ShowSkill, the state is null, no slot is touched, and the result matches today's.

A test should call ShowSkill, then Init with a short team, and check that every slot, including the empty ones past teamList.Count, is in the skill view. It should do the same for Refresh. It should also check that an Init with no earlier view call leaves the slots in their default view.

@@ -57,6 +57,12 @@
     /// </summary>
     private List<CommonLordStatusWidget> unitList = new List<CommonLordStatusWidget>();
 
+    /// <summary>
+    /// View last chosen through ShowStatus (false) or ShowSkill (true); null until either is
+    /// called, so slots keep their own default view until a choice has been made.
+    /// </summary>
+    private bool? showingSkill = null;
+
     public void Init(List<ExpeditionTeamListListWidget.TeamCharacter> teamList, 
                      Action<int, ICharacter> onCharaCange, 
                      Action<int, IWeapon> onWeaponCange,
@@ -99,12 +105,17 @@
             unitList.Add(unit);
 		}
 
+        // Rebuilt slots take over the view chosen before, so the list does not fall back to the
+        // slot default while the screen still shows the other view.
+        ApplySelectedView();
+
         // Scrolls back to the first slot after rebuilding.
         list.horizontalNormalizedPosition = 0f;
 	}
 
     /// <summary>
     /// Rewrites the existing slots in place; teamList entries beyond the slot count are ignored.
+    /// The view last chosen through ShowStatus or ShowSkill is applied again afterwards.
     /// </summary>
     public void Refresh(List<ExpeditionTeamListListWidget.TeamCharacter> teamList)
     {
@@ -119,21 +130,37 @@
                 unitList[i].Init(i, null, null, true);
             }
         }
+        ApplySelectedView();
     }
 
     public void ShowStatus()
     {
-        for (var i = 0; i < unitList.Count; i++)
-        {
-            unitList[i].ShowCharacterStatus();
-        }
+        showingSkill = false;
+        ApplySelectedView();
     }
 
     public void ShowSkill()
     {
+        showingSkill = true;
+        ApplySelectedView();
+    }
+
+    private void ApplySelectedView()
+    {
+        if (!showingSkill.HasValue)
+        {
+            return;
+        }
         for (var i = 0; i < unitList.Count; i++)
         {
-            unitList[i].ShowCharacterSkill();
+            if (showingSkill.Value)
+            {
+                unitList[i].ShowCharacterSkill();
+            }
+            else
+            {
+                unitList[i].ShowCharacterStatus();
+            }
         }
     }
 }
